The lobby economy tests check what coins buy only at comfortable distances from the price. Keys are traded with exactly enough coins, powerups are refused at 10 coins and never actually bought, and the boost test starts from 5,000. Nothing would notice a sale made one coin short, or coins taken before the player confirms. Cover both: a balance one coin below the price must buy no keys, no powerups and no double XP boost, a successful powerup trade must be exercised, and asking for confirmation must cost nothing. Keep every existing check.

Coins buy three kinds of thing here: keys, powerups and boosts. Each has a test, but each test stands at one convenient point. The key test sets the balance to exactly the pack's conversion cost, the powerup test uses 10 coins, and the boost test starts from 5,000. None of these balances sits just under a price, and that is where an affordability comparison most easily goes wrong.

The key test shows the gap well. Its comment says the coins equal the cost, so the trade must leave 0. If the rule were loosened so that a balance one coin short also passed, this test would behave as before, because it never tries such a balance. An exact balance proves that the price is enough, but it does not prove that less is refused.

The powerup test has the opposite gap. With 10 coins the tile flips, and a second tap leads to the coin shop. That shows a very poor player is turned away, but no powerup is bought there. A tile that never sold powerups at any balance would satisfy it, and so would one that sold them at half price, as long as half the price was more than 10.

The second weakness is the moment before confirmation. After the first tap on a key tile, the present lines compare only Unlocks with its earlier value. If the coins went at the tap and the keys at the confirmation, the final figures would still add up and nobody would notice. I read the coin balance before the shop opens and compare it again at that point, next to the existing key check.

The boost purchase has the same blind spot. Today the buy click is followed by a wait, the confirmation and only then a balance check. Take a price of 300 as an example: the present lines first look when 4,700 is expected, and they cannot tell when the 300 left. The new lines require 5,000 and an inactive double XP boost while the confirmation is pending, and the existing check for 5000 - cost follows as before.

The click on an already active boost deserves the same care. The present check is that no Error popup appears, and the comment draws the conclusion that the boost cannot be charged again. A silent charge without a popup would contradict that conclusion and still pass that check, showing up only in the balance check after the reset. I therefore add that the balance is still 5000 - cost, so the comment is backed by a direct check. With the example price, that means 4,700 before and after the second click.

The challenge reset follows the same pattern, with one difference: it has something visible to renew. Before the confirmation I want both the coins and the traits of the current challenges unchanged, compared with the dailies array captured just before. The later charge check, which reads boostCosts[0], stays exactly as it is. That literal is probably the reset's own enum value, but nothing here needs me to touch it.

For the key refusal I can compute the balance directly: the pack's conversionCost.denomination minus one. If the pack cost 200, the present test would run only with 200 coins, while the new case runs with 199 and expects the tile to flip and then lead to the coin shop, with Unlocks and the coins unchanged. This relies on the tapped tile being the first key pack, which the existing exact-price trade already relies on.

For powerups I do not have a cost expression already in use in these tests, and I would rather not guess at one. The trade itself can tell me the price. One lobby starts with 100,000 coins, makes a confirmed trade, and the difference in the balance is the price. If 98,500 remain, the price is 1,500, and a second lobby opened with 1,499 coins must refuse the same tile. Both the price and the powerup gain must be positive, so a trade that does nothing cannot pass as a free one.

I use a fresh lobby for the second half instead of rewriting the balance in the first one. After a confirmed trade I would have to know whether the shop is still open and what state its tile is in, and a new lobby avoids both questions. It does assume that a test can dispose one lobby and open another, which separate tests presumably do all the time, but it still has to be checked within a single test. It also assumes that 100,000 coins cover the first tile.

The two-tap refusal now matters in three places, so it gets a shared helper, and the existing 10-coin test uses it as well. The helper keeps the check that no Error popup opens on the first tap and adds that the coin shop is not open yet either. That gives the existing claim that the first tap only flips the tile something firmer to stand on. It also compares the coins before and after. The check that the powerup shop has gone stays in the 10-coin test, because it names one particular shop.

Two smaller helpers keep the new cases short. One sets the balance, opens a shop and waits the same two seconds as today; the other finds the boost tile of a given type. The key tests keep writing their own balance, since their value comes straight from the pack. In the 10-coin test the powerup count is now read after the shop opens instead of before. Opening a shop should not change it, and both taps still fall after the reading.

The refused boost needs a different approach, because I do not know what form the refusal takes. It may flip a tile, open a popup or do nothing. If an Error popup appears, the test confirms it, and only then checks that the balance is still one below the cost and that the boost is inactive. This catches a confirmation that would sell anyway, without fixing the wording or the route of the refusal. At an example price of 300, the balance must still be 299 at the end.

I stop at double XP for the one-coin-short boost case. The reset could be tried in the same way, but the purchase route is probably shared, and its missing check was the moment before confirmation, which is now covered. An exact-price powerup trade is left out for a similar reason: keys go through the same TradeDisplayItem tile with an exact balance already. What these cases should pin down is that one coin less buys nothing and that asking costs nothing.

@@ -35,6 +35,41 @@
 	private static string today
 	{
 		get { return DateTime.Now.ToString(CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Sets the coin balance, opens the given shop and gives it time to come up.
+	/// </summary>
+	private static void openShop(Game game, PopupManager.PopupId shop, int coins)
+	{
+		profile("{\"_coins\":" + coins + "}");
+		PopupManager.instance.openPopupById(shop);
+		game.wait(2f);
+	}
+
+	/// <summary>
+	/// The tile of the open boost shop that sells the given boost.
+	/// </summary>
+	private static BoostShopItem boostItem(BoostManager.BoostType type)
+	{
+		return UnityEngine.Object.FindObjectsOfType<BoostShopItem>().First(i => i.boostType == type);
+	}
+
+	/// <summary>
+	/// Taps the trade tile of the open shop twice with too few coins. The first tap must only flip
+	/// the tile, the second must lead to the coin shop, and neither may spend a coin.
+	/// </summary>
+	private static void tapTileThroughToCoinShop(Game game)
+	{
+		int coins = UserInfo.instance.Coins;
+		tap("TradeDisplayItem.onClick");
+		game.wait(1f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<Error>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<CoinShop>());
+		tap("TradeDisplayItem.onClick");
+		game.wait(2f);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CoinShop>());
+		Assert.Equal(coins, UserInfo.instance.Coins);
 	}
 
 	[Fact]
@@ -244,17 +279,63 @@
 			// 0.
 			profile("{\"_coins\":" + pack.conversionCost.denomination + "}");
 			int keys = UserInfo.instance.Unlocks;
+			int coins = UserInfo.instance.Coins;
 			PopupManager.instance.openPopupById(PopupManager.PopupId.KEY_SHOP);
 			game.wait(2f);
-			// The tile only asks for confirmation; the keys, held in Unlocks, arrive only after
-			// the Error popup is confirmed.
+			// The tile only asks for confirmation; the keys, held in Unlocks, arrive and the coins
+			// go only after the Error popup is confirmed.
 			tap("TradeDisplayItem.onClick");
 			game.wait(1f);
 			Assert.Equal(keys, UserInfo.instance.Unlocks);
+			Assert.Equal(coins, UserInfo.instance.Coins);
 			tap("Error.onConfirmClick");
 			game.wait(3f);
 			Assert.Equal(keys + pack.getTotalAmountByType(CurrencyContext.CurrencyType.KEYS), UserInfo.instance.Unlocks);
 			Assert.Equal(0, UserInfo.instance.Coins);
+		}
+	}
+
+	[Fact]
+	public void oneCoinShortOfAKeyPackFlipsTheTileToTheCoinShop()
+	{
+		using (Game game = lobby())
+		{
+			IAPContext pack = MainGame.instance.getIapsByType(CurrencyContext.CurrencyType.KEYS)[0];
+			profile("{\"_coins\":" + (pack.conversionCost.denomination - 1) + "}");
+			int keys = UserInfo.instance.Unlocks;
+			PopupManager.instance.openPopupById(PopupManager.PopupId.KEY_SHOP);
+			game.wait(2f);
+			tapTileThroughToCoinShop(game);
+			Assert.Equal(keys, UserInfo.instance.Unlocks);
+		}
+	}
+
+	[Fact]
+	public void powerupsAreTradedForCoinsButNotForOneCoinLessThanTheirPrice()
+	{
+		int price;
+		using (Game game = lobby())
+		{
+			// Coins to spare, so that the first trade shows what the tile costs.
+			openShop(game, PopupManager.PopupId.POWERUP_SHOP, 100000);
+			int powerups = UserInfo.instance.Powerups;
+			tap("TradeDisplayItem.onClick");
+			game.wait(1f);
+			Assert.Equal(powerups, UserInfo.instance.Powerups);
+			Assert.Equal(100000, UserInfo.instance.Coins);
+			tap("Error.onConfirmClick");
+			game.wait(3f);
+			price = 100000 - UserInfo.instance.Coins;
+			Assert.True(price > 0);
+			Assert.True(UserInfo.instance.Powerups > powerups);
+		}
+		// A second lobby, so the same tile is met afresh with one coin too few.
+		using (Game game = lobby())
+		{
+			openShop(game, PopupManager.PopupId.POWERUP_SHOP, price - 1);
+			int powerups = UserInfo.instance.Powerups;
+			tapTileThroughToCoinShop(game);
+			Assert.Equal(powerups, UserInfo.instance.Powerups);
 		}
 	}
 
@@ -282,18 +363,10 @@
 		using (Game game = lobby())
 		{
 			// 10 coins, too few for any powerup trade.
-			profile("{\"_coins\":10}");
+			openShop(game, PopupManager.PopupId.POWERUP_SHOP, 10);
 			int powerups = UserInfo.instance.Powerups;
-			PopupManager.instance.openPopupById(PopupManager.PopupId.POWERUP_SHOP);
-			game.wait(2f);
-			// The first tap only flips the tile and opens no Error popup.
-			tap("TradeDisplayItem.onClick");
-			game.wait(1f);
-			Assert.Null(UnityEngine.Object.FindObjectOfType<Error>());
 			// The second tap, on the flipped tile, swaps the powerup shop for the coin shop.
-			tap("TradeDisplayItem.onClick");
-			game.wait(2f);
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CoinShop>());
+			tapTileThroughToCoinShop(game);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PowerupShop>());
 			// Neither tap spends coins or adds powerups.
 			Assert.Equal(powerups, UserInfo.instance.Powerups);
@@ -338,14 +411,14 @@
 		using (Game game = lobby())
 		{
 			// 5,000 coins are enough for both boosts bought below.
-			profile("{\"_coins\":5000}");
-			PopupManager.instance.openPopupById(PopupManager.PopupId.BOOST_SHOP);
-			game.wait(2f);
-			BoostShopItem doubleXp = UnityEngine.Object.FindObjectsOfType<BoostShopItem>().First(i => i.boostType == BoostManager.BoostType.DOUBLE_XP);
+			openShop(game, PopupManager.PopupId.BOOST_SHOP, 5000);
 			// The boost's cost is read from boostCosts, indexed by the enum value.
 			int cost = BoostManager.instance.boostCosts[(int)BoostManager.BoostType.DOUBLE_XP];
-			doubleXp.onBuyClick();
-			game.wait(1f);
+			boostItem(BoostManager.BoostType.DOUBLE_XP).onBuyClick();
+			game.wait(1f);
+			// Until the confirmation, nothing is charged and the boost does not run.
+			Assert.Equal(5000, UserInfo.instance.Coins);
+			Assert.False(BoostManager.instance.activeByType(BoostManager.BoostType.DOUBLE_XP));
 			tap("Error.onConfirmClick");
 			game.wait(2f);
 			Assert.Equal(5000 - cost, UserInfo.instance.Coins);
@@ -355,9 +428,10 @@
 
 			// While the boost is active, a second buy click brings no confirmation, so it cannot
 			// be charged again.
-			UnityEngine.Object.FindObjectsOfType<BoostShopItem>().First(i => i.boostType == BoostManager.BoostType.DOUBLE_XP).onBuyClick();
+			boostItem(BoostManager.BoostType.DOUBLE_XP).onBuyClick();
 			game.wait(1f);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<Error>());
+			Assert.Equal(5000 - cost, UserInfo.instance.Coins);
 
 			// Setting the timer one second in the past must end the boost within the next update.
 			UserInfo.instance.Collections.DoubleXPTimer = Utils.ConvertToUnixTimestamp(DateTime.UtcNow.AddSeconds(-1));
@@ -367,8 +441,11 @@
 			// The traits of the current daily challenges, captured before the reset to compare
 			// slot by slot.
 			string[] dailies = UserInfo.instance.AchievementStats.currentAchievements.Select(a => a.trait).ToArray();
-			UnityEngine.Object.FindObjectsOfType<BoostShopItem>().First(i => i.boostType == BoostManager.BoostType.ACHIEVEMENT_RESET).onBuyClick();
-			game.wait(1f);
+			boostItem(BoostManager.BoostType.ACHIEVEMENT_RESET).onBuyClick();
+			game.wait(1f);
+			// Until the confirmation, the coins and the challenges stay as they are.
+			Assert.Equal(5000 - cost, UserInfo.instance.Coins);
+			Assert.Equal(dailies, UserInfo.instance.AchievementStats.currentAchievements.Select(a => a.trait).ToArray());
 			tap("Error.onConfirmClick");
 			game.wait(2f);
 			Assert.Equal(5000 - cost - BoostManager.instance.boostCosts[0], UserInfo.instance.Coins);
@@ -377,6 +454,28 @@
 			// IndexOutOfRangeException here.
 			Assert.All(Enumerable.Range(0, dailies.Length), i => Assert.NotEqual(dailies[i], renewed[i]));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<AchievementsPopup>());
+		}
+	}
+
+	[Fact]
+	public void oneCoinShortOfABoostBuysNothing()
+	{
+		using (Game game = lobby())
+		{
+			int cost = BoostManager.instance.boostCosts[(int)BoostManager.BoostType.DOUBLE_XP];
+			openShop(game, PopupManager.PopupId.BOOST_SHOP, cost - 1);
+			boostItem(BoostManager.BoostType.DOUBLE_XP).onBuyClick();
+			game.wait(1f);
+			// The form of the refusal is left open; if a popup comes up, confirming it must not
+			// sell the boost either.
+			Error error = UnityEngine.Object.FindObjectOfType<Error>();
+			if (error != null)
+			{
+				error.onConfirmClick();
+				game.wait(2f);
+			}
+			Assert.Equal(cost - 1, UserInfo.instance.Coins);
+			Assert.False(BoostManager.instance.activeByType(BoostManager.BoostType.DOUBLE_XP));
 		}
 	}
 
